On a rectangular chord with a flange-type reinforcing plate, the in-plane moment design only half accounts for the plate. Chord face plastification uses it, but the side wall check, the branch local yielding check, the weld shear demand and the minimum fillet size still work from the bare chord wall. One joint is therefore rated on two different connecting faces.

All of these should use the same face, following the rule face plastification already applies for a branch in tension or compression. Capacities and ratios of plated joints will change. Joints without a flange plate must keep their present results.

A flange-type plate sits between the branch and a rectangular chord, so the branch bears on the plate and not directly on the chord wall. The class already has three helpers that express this: GetDesignChordFlangeWidth, GetDesignChordFlangeWallThickness and GetDesignChordFlangeFy. For a branch in tension, the thickness and yield stress come from the plate alone. Otherwise the thickness is whatever ReinforcedWallThickness makes of the chord wall and the plate, and the yield stress stays that of the chord. The rule itself is sound. The trouble is how few places follow it.

Face plastification passes the design yield stress and design wall thickness to ChordMomentFacePlastification. The side wall check does not. When beta lies between the threshold and 1.0, it interpolates between a face yielding capacity at beta 0.85 and the side wall capacity. That face yielding value is built from m_chord.SectionWidth, GetChordFy() and m_chord.Thickness. The starting point of the interpolation therefore belongs to a face without a plate, even though the plate is there.

The same gap appears in the effective face width. Both GetBranchCapacityDueToLocalYielding and the rectangular layout of GetWeldShearDemandDueToMoment call RHSEffectiveFaceWidthBe with the bare chord width, thickness and yield stress. Effective width measures how much of the branch wall is stiffly supported by the face it lands on, so the supporting face is exactly what those arguments should describe. CheckWeldSize has a smaller version of the problem: it takes the minimum fillet from the thicker of the chord and branch walls, although the weld is laid on the plate.

Take a chord 200 wide with a 6 wall, a plate 180 wide and 10 thick, and a rectangular branch 160 wide in tension. Beta is probably the plain width ratio on the plate, 160 / 180, or about 0.889, which puts the joint in the interpolated part of the side wall check. At present the face capacity for beta 0.85 is computed with width 200, thickness 6 and the chord yield stress. With the new lines it is computed with width 180, thickness 10 and the plate yield stress. The effective face width moves from 200, 6 and chord yield to 180, 10 and plate yield in the same way.

If the same branch is in compression, the present lines give the same bare values, because they never look at the branch force. The new lines still use width 180, but the thickness becomes ReinforcedWallThickness(6, 10) and the yield stress remains the chord's. I do not restate what that combined thickness amounts to, since the design code object owns that formula and I only need to pass it the two thicknesses face plastification already passes.

I considered replacing only the offending arguments where they stand. That would work, but the condition for when a plate counts is already repeated inside each of the three helpers, and more uses would make it easier for them to drift apart. I prefer to state the condition once, in IsChordFaceReinforced, and the tension case once, in IsPlateActingAlone. Thickness and yield stress then cannot disagree about which material resists the branch. The helpers also no longer need a branch axial argument, because IsBranchInTension makes the same comparison against the same force tolerance.

Another possibility is a small object holding width, thickness and yield stress, built once per check. I decide against it because the yield stress and combined thickness come from calls on the design code, and those calls probably feed the written report. Gathering them up front could change the sequence in which they run, even for joints that have no plate. Separate methods evaluated where the arguments are needed keep the calls in their current places.

The effective width gets one method, GetEffectiveFaceWidth, shared by the yielding check and the weld demand. They already use the same expression, and they ought to agree about the face. It evaluates width, thickness, chord face yield and branch yield in the present argument order. With a round chord or no flange plate, the three helpers hand back the chord's own values, so RHSEffectiveFaceWidthBe receives what it receives today.

In the side wall check I separate the two ingredients, because they need opposite treatment. A flange plate does not stiffen the walls, so the slenderness, the X versus T and Y distinction and the side wall capacity must stay on the chord's own depth, thickness and yield stress. I move the wall stress into GetChordSideWallStressFactor without altering it. The face yielding capacity at beta 0.85 moves into its own method, and that is where the plate enters.

That second method does not need the chord stress ratio test which currently sits in the middle of the interpolation. The side wall check already returns 0.0 for a magnitude above 1.0 before it computes Qf, and the later test evaluates the same expression again. By the time the interpolation runs, an overloaded chord has already left the method. Equal widths still return ChordMomentSidewallFailSameWidths, and the final null remains for the exact threshold value.

The chord's effective section modulus in the local yielding check is a different matter. Wad1 describes the chord section as a whole, not the face under the branch, so I leave it on the bare chord. Treating a local flange plate as if it enlarged the section along the chord would be a separate design decision, and nothing in the existing rule supports it. I say so in the method's comment, so that the mixture of plated face and bare section reads as intentional.

The result need not always be more favourable. A plate 5 thick on a 6 wall under a branch in tension gives a face thickness of 5, because the plate acts alone there. Some plated joints may therefore rate lower than before. That is consistent with what face plastification already does, and I would not clamp it, since a clamp would again give one joint two faces.

OneBranchJointDesign assigns the reinforcement and reads both the in-plane moment ratio and the weld moment ratio, so plated joints can show different values there. No public signature changes, and callers need nothing new. The minimum fillet rule now compares the branch wall with the plate thickness when a flange plate is present: for a 6 chord wall, a 10 plate and an 8 branch, it looks up the minimum for 10 and not for 8. That method is private, so it adds nothing to what callers must handle.

Tests should pin the plated joint first: a beta just above 0.85, once with the branch in tension and once in compression, checking that the side wall result starts from the same face values as face plastification. A second pair should cover branch yielding and weld demand for the same plate. The counterpart matters just as much: no plate, a plate of another type, and a round chord should each give exactly the present numbers. A plate thinner than the chord wall under tension is worth its own case, because a reduced rating there is intended.

@@ -6,7 +6,11 @@
  * current section shapes or width ratio. GetInPlaneMomentRatio and GetBranchWeldMomentRatioInPlane
  * turn the governing capacities into demand ratios. ReportCapacities writes checks 9 to 13 in
  * order, and Report hands the whole object to SimpleTrussDesignTemplate. Reinforcement is off
- * until AssignReinforcementInfo is called.
+ * until AssignReinforcementInfo is called. From then on a flange-type plate on a rectangular
+ * chord stands in for the chord face wherever a check depends on the face the branch lands on:
+ * face plastification, the face part of the side wall check, the effective face width used for
+ * branch yielding and weld demand, and the minimum fillet size. The chord side walls and the
+ * chord section as a whole are always taken without the plate.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -265,17 +269,26 @@
     }
 
     /// <summary>
-    /// Only a rectangular chord with a flange-type plate uses the plate width. Round chords and
-    /// other plate types keep the chord width.
+    /// True when the branch lands on a flange-type plate instead of directly on the chord wall.
+    /// Round chords and other plate types always count as an unreinforced face.
+    /// </summary>
+    private bool IsChordFaceReinforced()
+    {
+      if (m_chord.IsRoundSection || !m_reinforcedChord)
+      {
+        return false;
+      }
+
+      return m_reinforcement.Type == TrussReinforcingPlateType.Flange;
+    }
+
+    /// <summary>
+    /// Width of the face the branch lands on: the plate width for a reinforced face, otherwise the
+    /// chord width.
     /// </summary>
     private double GetDesignChordFlangeWidth()
     {
-      if (m_chord.IsRoundSection)
-      {
-        return m_chord.SectionWidth;
-      }
-
-      if (m_reinforcedChord && m_reinforcement.Type == TrussReinforcingPlateType.Flange)
+      if (IsChordFaceReinforced())
       {
         return m_reinforcement.Width;
       }
@@ -296,22 +309,29 @@
     }
 
     /// <summary>
-    /// With a flange plate, a branch in tension is resisted by the plate thickness alone. Otherwise
-    /// a combined chord-plus-plate thickness from ReinforcedWallThickness is used.
-    /// </summary>
-    private double GetDesignChordFlangeWallThickness(double branchAxial)
-    {
-      if (m_chord.IsRoundSection)
-      {
-        return m_chord.Thickness;
-      }
-
-      if (m_reinforcedChord && m_reinforcement.Type == TrussReinforcingPlateType.Flange)
-      {
-        if (MathEx.IsGreaterThan(branchAxial, DesignCodeAS.ToleranceForForces()))
-        {
-          return m_reinforcement.Thickness;
-        }
+    /// A branch in tension pulls on the flange plate alone. In compression the plate bears on the
+    /// chord wall and both work together. Thickness and yield stress both ask this method, so they
+    /// always follow the same rule.
+    /// </summary>
+    private bool IsPlateActingAlone()
+    {
+      return IsChordFaceReinforced() && IsBranchInTension();
+    }
+
+    /// <summary>
+    /// Thickness of the face the branch lands on: the plate alone for a branch in tension, the
+    /// combined thickness from ReinforcedWallThickness for any other plated face, and the chord
+    /// wall when there is no flange plate.
+    /// </summary>
+    private double GetDesignChordFlangeWallThickness()
+    {
+      if (IsPlateActingAlone())
+      {
+        return m_reinforcement.Thickness;
+      }
+
+      if (IsChordFaceReinforced())
+      {
         return m_designCode.ReinforcedWallThickness(m_chord.Thickness, m_reinforcement.Thickness);
       }
 
@@ -319,33 +339,36 @@
     }
 
     /// <summary>
-    /// Follows the same branch-axial rule as the wall thickness, so thickness and yield stress
-    /// always come from the same material.
-    /// </summary>
-    private double GetDesignChordFlangeFy(double branchAxial)
-    {
-      if (m_chord.IsRoundSection)
-      {
-        return GetChordFy();
-      }
-
-      if (m_reinforcedChord && m_reinforcement.Type == TrussReinforcingPlateType.Flange)
-      {
-        if (MathEx.IsGreaterThan(branchAxial, DesignCodeAS.ToleranceForForces()))
-        {
-          return GetReinforcementFy();
-        }
-        return GetChordFy();
+    /// Yield stress that belongs to the design wall thickness. The combined thickness is rated at
+    /// the chord yield stress.
+    /// </summary>
+    private double GetDesignChordFlangeFy()
+    {
+      if (IsPlateActingAlone())
+      {
+        return GetReinforcementFy();
       }
 
       return GetChordFy();
     }
 
+    /// <summary>
+    /// Part of the branch width that the connecting face supports effectively. Branch yielding and
+    /// the weld demand share it, so both see the same face, plated or not.
+    /// </summary>
+    private double GetEffectiveFaceWidth()
+    {
+      return m_designCode.RHSEffectiveFaceWidthBe(GetDesignChordFlangeWidth(), GetDesignChordFlangeWallThickness(),
+        GetDesignChordFlangeFy(), GetBranchFy(), m_branch.Thickness, m_branch.SectionWidth);
+    }
+
     private SmallDimensionCheckConstrains CheckWeldSize()
     {
-      // The minimum fillet size is based on the thicker wall. For example, an 8 chord wall and a 6
-      // branch wall use the minimum for 8.
-      return new SmallDimensionCheckConstrains(WeldSize, m_designCode.MinimumFilletWeldSize(Math.Max(m_chord.Thickness, m_branch.Thickness)), null);
+      // The minimum fillet size is based on the thicker of the two welded parts. For example, an 8
+      // chord wall and a 6 branch wall use the minimum for 8. With a flange plate the branch is
+      // welded to the plate, so the plate thickness replaces the chord wall.
+      double facePartThickness = IsChordFaceReinforced() ? m_reinforcement.Thickness : m_chord.Thickness;
+      return new SmallDimensionCheckConstrains(WeldSize, m_designCode.MinimumFilletWeldSize(Math.Max(facePartThickness, m_branch.Thickness)), null);
     }
 
     /// <summary>
@@ -382,7 +405,7 @@
       Qf = m_designCode.ChordQfFactor(GetChordFaceStressRatio(), GetChordC1Factor());
       // Flange yield stress and thickness are chosen from the branch axial force, so a flange
       // plate counts differently for a branch in tension than for one in compression.
-      return m_designCode.ChordMomentFacePlastification(Qb, Qf, GetDesignChordFlangeFy(m_loads.BranchAxial()), GetDesignChordFlangeWallThickness(m_loads.BranchAxial()), m_branch.SlopeAngle, m_branch.SectionDepth);
+      return m_designCode.ChordMomentFacePlastification(Qb, Qf, GetDesignChordFlangeFy(), GetDesignChordFlangeWallThickness(), m_branch.SlopeAngle, m_branch.SectionDepth);
     }
 
     /// <summary>
@@ -401,6 +424,43 @@
         return null;
       }
 
+      // The side walls are not stiffened by a flange plate, so their stress and capacity always use
+      // the chord's own thickness and yield stress.
+      double sidewallFactor = GetChordSideWallStressFactor();
+
+      double Qf;
+      if (Math.Abs(GetChordFaceStressRatio()) > 1.0)
+      {
+        return 0.0;
+      }
+      Qf = m_designCode.ChordQfFactor(GetChordFaceStressRatio(), GetChordC1Factor());
+
+      double sidewallFailureCapacity = m_designCode.ChordMomentSidewallFailureCapacity(sidewallFactor, m_chord.Thickness, m_branch.SectionDepth, Qf);
+
+      // For equal widths the side wall capacity is used directly. Between 0.85 and 1.0 the result
+      // is interpolated on beta between the face yielding capacity at beta 0.85, which follows a
+      // flange plate, and the side wall capacity, which does not.
+      if (MathEx.IsApproximatelyEqual(GetChordBeta(), 1.0)) // Beta = 1.0...
+      {
+        return m_designCode.ChordMomentSidewallFailSameWidths(sidewallFailureCapacity);
+      }
+      if (GetChordBeta() > 0.84999) // 0.85 < Beta < 1.0...
+      {
+        double beta_85 = m_designCode.Beta_85();
+        double MfacCapUnitForceForBeta85 = GetFaceYieldingCapacityForBeta85(beta_85);
+
+        return m_designCode.ChordMomentSidewallFailDiffWidths(MfacCapUnitForceForBeta85, GetChordBeta(), beta_85, sidewallFailureCapacity);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stress the chord side walls can carry. It depends only on the chord's own walls and on the
+    /// joint type, never on a flange plate.
+    /// </summary>
+    private double GetChordSideWallStressFactor()
+    {
       // This limit is passed to the slenderness calculation along with the wall-based effective
       // length.
       double nonSlenderLimit = 1;
@@ -410,52 +470,30 @@
       double memberSlendernessRatioFactor;
       m_designCode.CalculateCompressiveMemberSlendernessReductionFactor(slendernessRatio, GetChordFy(), 1, out memberSlendernessRatioFactor);
 
-      double sidewallFactor;
       // X joints reduce the side wall stress by the member slenderness factor. Y and T joints use
       // the chord yield stress alone.
       if (m_isXJoint)
       {
-        sidewallFactor = m_designCode.ChordMomSidewallStressFacCompX(memberSlendernessRatioFactor, GetChordFy());
-      }
-      else // Assumed TY or K Joint...
-      {
-        sidewallFactor = m_designCode.ChordMomSidewallStressFacCompTY(GetChordFy());
-      }
-
-      double Qf;
-      if (Math.Abs(GetChordFaceStressRatio()) > 1.0)
-      {
-        return 0.0;
-      }
-      Qf = m_designCode.ChordQfFactor(GetChordFaceStressRatio(), GetChordC1Factor());
-
-      double sidewallFailureCapacity = m_designCode.ChordMomentSidewallFailureCapacity(sidewallFactor, m_chord.Thickness, m_branch.SectionDepth, Qf);
-
-      // For equal widths the side wall capacity is used directly. Between 0.85 and 1.0 the result
-      // is interpolated on beta between the face yielding capacity at beta 0.85 and the side wall
-      // capacity.
-      if (MathEx.IsApproximatelyEqual(GetChordBeta(), 1.0)) // Beta = 1.0...
-      {
-        return m_designCode.ChordMomentSidewallFailSameWidths(sidewallFailureCapacity);
-      }
-      if (GetChordBeta() > 0.84999) // 0.85 < Beta < 1.0...
-      {
-        double braWidMinusTwiceThic = m_designCode.RHSBranchDepthToChordWidth(m_branch.SectionDepth, m_chord.SectionWidth);
-        double beta_85 = m_designCode.Beta_85();
-        double Qb_85 = m_designCode.MomentQuFactorForBeta85(braWidMinusTwiceThic, beta_85);
-        double C1_85 = GetChordC1FactorForBeta85();
-        if (Math.Abs(GetChordFaceStressRatio()) > 1.0)
-        {
-          return 0;
-        }
-
-        double Qf85 = m_designCode.QfFactorForBeta85(GetChordFaceStressRatio(), C1_85);
-        double MfacCapUnitForceForBeta85 = m_designCode.MomentFaceYieldingCapForBeta85(Qb_85, Qf85, GetChordFy(), m_chord.Thickness, m_branch.SlopeAngle, m_branch.SectionDepth);
-
-        return m_designCode.ChordMomentSidewallFailDiffWidths(MfacCapUnitForceForBeta85, GetChordBeta(), beta_85, sidewallFailureCapacity);
-      }
-
-      return null;
+        return m_designCode.ChordMomSidewallStressFacCompX(memberSlendernessRatioFactor, GetChordFy());
+      }
+
+      // Assumed TY or K Joint...
+      return m_designCode.ChordMomSidewallStressFacCompTY(GetChordFy());
+    }
+
+    /// <summary>
+    /// Face yielding capacity at beta 0.85, the lower end of the side wall interpolation. It uses
+    /// the same design face width, thickness and yield stress as GetChordFacePlastification, so both
+    /// checks rate the same face. The caller has already returned zero for an overloaded chord.
+    /// </summary>
+    private double GetFaceYieldingCapacityForBeta85(double beta_85)
+    {
+      double braWidMinusTwiceThic = m_designCode.RHSBranchDepthToChordWidth(m_branch.SectionDepth, GetDesignChordFlangeWidth());
+      double Qb_85 = m_designCode.MomentQuFactorForBeta85(braWidMinusTwiceThic, beta_85);
+      double C1_85 = GetChordC1FactorForBeta85();
+      double Qf85 = m_designCode.QfFactorForBeta85(GetChordFaceStressRatio(), C1_85);
+
+      return m_designCode.MomentFaceYieldingCapForBeta85(Qb_85, Qf85, GetDesignChordFlangeFy(), GetDesignChordFlangeWallThickness(), m_branch.SlopeAngle, m_branch.SectionDepth);
     }
 
     /// <summary>
@@ -487,6 +525,8 @@
     /// The section type is tested on the branch, but the round path uses chord properties and chord
     /// yield only. The rectangular path builds an effective face width, then an effective yielding
     /// length, and combines branch plastic modulus and yield with the chord's effective modulus.
+    /// The effective face width follows a flange plate. The chord modulus describes the whole chord
+    /// section, so it stays that of the chord without the plate.
     /// </summary>
     public double? GetBranchCapacityDueToLocalYielding()
     {
@@ -496,7 +536,7 @@
         return m_designCode.CHSChordMomentBranchLocalYielding(GetChordFy(), Wad);
       }
       double Wad1 = m_designCode.EffectiveSectionModulusRHS(m_chord.SectionDepth, m_chord.SectionWidth, m_chord.Thickness, GetChordFy(), m_chord.ElasticSectionModulus, m_chord.PlasticSectionModulusZx);
-      double Be = m_designCode.RHSEffectiveFaceWidthBe(m_chord.SectionWidth, m_chord.Thickness, GetChordFy(), GetBranchFy(), m_branch.Thickness, m_branch.SectionWidth);
+      double Be = GetEffectiveFaceWidth();
       double Lbeff = m_designCode.RHSMomentEffectiveYieldingLbeff(Be, m_branch.SectionWidth, m_branch.SectionDepth, m_branch.Thickness);
 
       return m_designCode.RHSChordMomentBranchLocalYielding(GetBranchFy(), m_branch.PlasticSectionModulusZx, m_branch.SectionDepth, m_branch.Thickness, Lbeff, GetChordFy(), Wad1);
@@ -516,7 +556,8 @@
     /// The weld group layout is chosen by chord shape. For a round chord, max and min radii from
     /// the branch depth and slope give the K factors and Iwx. For a rectangular chord, the
     /// projected depth and the width from the effective face width give Iwx. The branch moment is
-    /// then spread as shear per unit length and resolved by ResultantShearForceOnWeldGroup.
+    /// then spread as shear per unit length and resolved by ResultantShearForceOnWeldGroup. On a
+    /// rectangular chord a flange plate changes the effective face width, and with it the demand.
     /// </summary>
     private double GetWeldShearDemandDueToMoment()
     {
@@ -535,7 +576,7 @@
       else
       {
         double Dv = m_designCode.RHSMomenteWeldProjecLengthDv(m_branch.SectionDepth, m_branch.SlopeAngle);
-        double Be = m_designCode.RHSEffectiveFaceWidthBe(m_chord.SectionWidth, m_chord.Thickness, GetChordFy(), GetBranchFy(), m_branch.Thickness, m_branch.SectionWidth);
+        double Be = GetEffectiveFaceWidth();
         double Bf = m_designCode.RHSMomenteWeldProjecWidthBf(Be);
         Iwx = m_designCode.RHSMomentWeldIwx(Bf, Dv);
         Sv = m_designCode.RHSMomentWeldShearUnitForce(m_loads.BranchInPlaneMoment(), Dv, Iwx);
@@ -651,8 +692,10 @@
     }
 
     /// <summary>
-    /// Any plate type sets the flag, but only flange-type plates change the flange width, thickness
-    /// and yield stress used here.
+    /// Any plate type sets the flag, but only flange-type plates on a rectangular chord change the
+    /// flange width, thickness and yield stress used here. Those three values feed the chord face,
+    /// side wall and branch yielding capacities and the weld shear demand, so both demand ratios
+    /// can change once a flange plate is assigned.
     /// </summary>
     public void AssignReinforcementInfo(TubularReinforcementPlateDesignInfo reinforcementInfo)
     {
